The long press test on the stabilisation button panel only looks at how often begin, hold and end were counted, and only at the moment of release. A button that reports hold after end, or that sends a stray click shortly after a long press, still passes. Please make the test fail when the long press events arrive in the wrong order, or when anything further is reported within half a second after release. Passing results may arrive that much later. The on-screen summary should also state an ordering problem when one occurs, and otherwise look as it does today.

TestLongPress holds the multi-press button for 1 s and then judges the outcome from counters. Its description asks for exactly one begin, exactly one end and at least one hold, with no single or double press. Once the last check, on m_LongPressEnd, has passed, the callback immediately receives true and null. Nothing in that decision says when each event happened relative to the others.

The cause lies in the handlers. OnLongPressBegin, OnLongPressHold and OnLongPressEnd each increment an integer and refresh the label, so the order is lost as soon as an event is counted. Three integers can't tell begin, hold, end apart from begin, end, hold. The test therefore can't catch a button whose hold timer keeps running after the end, which is one of the likelier faults in this kind of input code.

The second gap is the moment of the decision. The success callback runs directly after the checks at release, so an event reported a few frames later is counted on screen but never affects the result. For a button that also distinguishes single and double presses, a click decided shortly after release is a plausible mistake, and the description already says that no such press may be counted.

Take a button that sends begin, end and then hold during the 1 s hold. The counters read 1, 1 and 1 for begin, hold and end. Under the present lines every check passes and the callback receives true. Under the new lines, begin sets m_LongPressActive to true and end sets it back to false. The hold then finds no active long press and records its message, and the callback receives false with that message.

Now take a button that sends begin, three holds and an end correctly, but adds a single press 0.1 s after release. Today the result is true, because it is delivered before m_SinglePressed becomes 1. With the second look after 0.5 s, m_SinglePressed is 1 and the test fails with a message about a press after the long press was released. Without that stray press the same sequence still gives true and null, only half a second later.

I track the order with one flag and one string. The flag says whether a long press is in progress, and the string keeps the first reason for an ordering fault. Recording every event in a list and comparing it with an expected sequence would also work, but the number of holds is deliberately open, so that comparison would need its own pattern logic. The rule I need is smaller: hold and end are only valid while a long press is active.

Only the first fault is kept. If end arrives before begin, a following hold is usually a consequence of the same mistake, and overwriting the reason would hide the event that went wrong first. OnLongPressEnd has to run the check before it clears the flag, because otherwise every correct end would be reported as an error. The flag also allows several long presses in a row, since each begin opens a new one, so pressing the button by hand repeatedly doesn't raise a false report.

The existing checks at release stay in place and run first, with their messages intact. A missing end, for example, is still reported as missing rather than as an ordering fault. The new checks run after the wait and start with late single or double presses, followed by a repeated begin or end. The recorded ordering fault comes last. This also covers a late hold: once the end has arrived the flag is false, so any hold during the extra wait records a fault. The only way around that is a second begin, and the check on m_LongPressBegin catches it.

The same information is useful to someone pressing the button by hand, because the label shows only totals and an ordering fault would be invisible there. UpdateButtonPressText therefore appends the recorded reason as an extra line, but only when there is one. I prefer this to a permanent sixth line, since the label area is probably sized for the five lines it has now. The check has to come before the refresh in each handler so that the line appears with the event that caused it.

ResetPressCount has to clear both new fields together with the counters. Otherwise a fault from an earlier run would fail the next long press test, and it would also stay on the label. Clearing the flag matters as well, because a press whose end never arrived would leave it set, and a later hold without a begin would then look valid.

The one cost for whoever runs the tests is time. Success now arrives 0.5 s after release, which is about 1.5 s after the press starts at normal speed. A runner with a tight timeout on this test would need to allow for that, and this still has to be checked. The signature of TestLongPress and its callback contract don't change, and the handlers keep their names, which matters because they are probably wired to the buttons by name. Panel_Stabilisation opens this panel by type alone with a PanelRelationships argument, so that call isn't affected.

To pin this down, I would call the handlers directly in a few sequences. Begin, hold, hold, end should leave no recorded reason and a five-line label. Begin, end, hold should add the hold message, and an end without a begin should add the end message. A reset after either fault should return the label to five lines with zeros. For the test itself, the important case is a single press delivered between release and the end of the 0.5 s wait, which must turn the result into a failure.

@@ -44,6 +44,18 @@
         private int m_LongPressEnd;
 
         /// <summary>
+        /// True between a long press begin and its end. A hold or an end that arrives while this is
+        /// false is out of order.
+        /// </summary>
+        private bool m_LongPressActive;
+
+        /// <summary>
+        /// The reason for the first out-of-order long press event since the last reset, or null
+        /// while the order has been correct.
+        /// </summary>
+        private string m_LongPressOrderError;
+
+        /// <summary>
         /// Holds the simple button for 0.25 s. At release the tween target must still be shrunk and
         /// OnClick already counted. Then, 0.2 s later (0.45 s after the press), the scale must be
         /// back to Vector3.one.
@@ -274,6 +286,8 @@
         /// Holds the multi-press button for 1 s; the int literal converts to the float hold time.
         /// Long press begin and end must each fire exactly once. Hold is only required at least
         /// once, so repeated hold events still pass. No single or double press may be counted.
+        /// Every hold must fall between begin and end. The result is given 0.5 s after the release,
+        /// so that events reported late fail the test as well.
         /// </summary>
         public void TestLongPress(Action<bool, string> callback)
         {
@@ -322,7 +336,31 @@
                                        return;
                                    }
 
-                                   callback?.Invoke(true, null);
+                                   // The long press is over at this point, so nothing more may be
+                                   // reported. A late hold shows up as an order error, because the
+                                   // end has already arrived.
+                                   StartCoroutine(WaitForSecond(0.5f, () =>
+                                                               {
+                                                                   if (m_SinglePressed > 0 || m_DoublePressed > 0)
+                                                                   {
+                                                                       callback?.Invoke(false, "Single or double press is invoked after the long press is released");
+                                                                       return;
+                                                                   }
+
+                                                                   if (m_LongPressBegin > 1 || m_LongPressEnd > 1)
+                                                                   {
+                                                                       callback?.Invoke(false, "Long press begin or end is invoked again after the release");
+                                                                       return;
+                                                                   }
+
+                                                                   if (m_LongPressOrderError != null)
+                                                                   {
+                                                                       callback?.Invoke(false, m_LongPressOrderError);
+                                                                       return;
+                                                                   }
+
+                                                                   callback?.Invoke(true, null);
+                                                               }));
                                }));
         }
 
@@ -408,11 +446,18 @@
 
         /// <summary>
         /// ZString.Format builds the five-line summary. It is called after every counter change, so
-        /// the label always matches the current counts.
+        /// the label always matches the current counts. A sixth line appears only when a long press
+        /// event has arrived out of order.
         /// </summary>
         private void UpdateButtonPressText()
         {
-            m_TxtButtonPressCount.text = ZString.Format("SinglePress: {0}\nDoublePress: {1}\nLongPressBegin: {2}\nLongPressHold: {3}\nLongPressEnd: {4}", m_SinglePressed, m_DoublePressed, m_LongPressBegin, m_LongPressHold, m_LongPressEnd);
+            var summary = ZString.Format("SinglePress: {0}\nDoublePress: {1}\nLongPressBegin: {2}\nLongPressHold: {3}\nLongPressEnd: {4}", m_SinglePressed, m_DoublePressed, m_LongPressBegin, m_LongPressHold, m_LongPressEnd);
+            if (m_LongPressOrderError != null)
+            {
+                summary = ZString.Format("{0}\n{1}", summary, m_LongPressOrderError);
+            }
+
+            m_TxtButtonPressCount.text = summary;
         }
 
         /// <summary>
@@ -427,6 +472,10 @@
             m_LongPressBegin = 0;
             m_LongPressHold = 0;
             m_LongPressEnd = 0;
+
+            // A fault or an unfinished long press from an earlier run must not affect the next one.
+            m_LongPressActive = false;
+            m_LongPressOrderError = null;
 
             UpdateButtonPressText();
         }
@@ -531,19 +580,35 @@
         public void OnLongPressBegin()
         {
             m_LongPressBegin++;
+            m_LongPressActive = true;
             UpdateButtonPressText();
         }
 
         public void OnLongPressHold()
         {
             m_LongPressHold++;
+            CheckLongPressOrder("Long press hold is invoked outside of long press begin and end");
             UpdateButtonPressText();
         }
 
         public void OnLongPressEnd()
         {
             m_LongPressEnd++;
+            CheckLongPressOrder("Long press end is invoked without long press begin");
+            m_LongPressActive = false;
             UpdateButtonPressText();
+        }
+
+        /// <summary>
+        /// Records the given reason when no long press is active. Only the first reason since the
+        /// last reset is kept, because later ones usually follow from it.
+        /// </summary>
+        private void CheckLongPressOrder(string error)
+        {
+            if (!m_LongPressActive && m_LongPressOrderError == null)
+            {
+                m_LongPressOrderError = error;
+            }
         }
 
         /// <summary>
